When the main window closes, every captured sniffer frame still in the sniffer table is deleted without a word. Frames can easily be left there. Cancelling the save dialog, or failing to write the file, keeps them on purpose in both the stop and the export paths, and a capture may simply never have been stopped.

Closing the application should instead offer to save any frames that are still present as a CSV file, in the same layout the stop and export buttons produce. After that the table is cleared as it is today. An empty log should close without any question.

The stop and export handlers both ask "Do you want to Save Data Captured" and then open a SaveFileDialog. They deliberately keep the rows when the dialog is cancelled or the StreamWriter throws. The stop handler returns early in both cases, and the export handler only deletes inside the same try that writes the file. The summary comment on the export handler says a cancelled dialog or a failed write leaves every captured row in the table. So the design already treats those rows as worth keeping.

Window_Closed then undoes that. It runs "delete from sniffer" with no prompt, rebinds the grid to the empty table and closes conn. A user who cancelled the save, perhaps to pick a better folder later, loses the frames the moment they use Exit_Click or the title bar. Exit_Click just calls Close(), so both routes end in Window_Closed. The gap is specific to this file's job of managing the sniffer log. It is not a generic concern.

What I want is one prompt in Window_Closed, shown only when the table still holds frames. Answering Yes opens the same kind of save dialog, with DefaultExt ".csv" and the "CSV Files(.csv)|*.csv" filter, and writes the same CSV text the other two handlers write. After that the existing delete, rebind and conn.Close run unchanged. The window is already closed at that point, and Closed cannot be cancelled. So whatever the user answers, the table is still emptied, and the existing comment that the table is emptied whenever the window closes stays true.

The CSV text is currently built twice, almost line for line. Each handler creates a StringBuilder, appends the header "L,,,,C,,,,M,,,,A,,,,CRC,,,,CI,,,,Data,,,,RSSI,,,,TimeStamp" and a newline, and runs "select L,C,M,A,CRC,CI,Data,RSSI,TimeStamp from sniffer". It then reads nine columns separated by ",,,," with a newline per row, closes the reader and appends a trailing blank line. A third copy in Window_Closed would mean three places to keep in step. So I move the build into one private method, build_sniffer_csv, that returns the finished string. The stop and export handlers call it where they used to build inline, and the close path calls it too. That way the file saved on close is guaranteed to match what the buttons save.

I keep the method's job to building only. It does not open a dialog or write a file. The two existing handlers differ in how they treat a write failure. The export handler puts the delete and grid rebind inside the try that opens the StreamWriter, so any exception there, including one from the delete, shows "Close the Log File and then Try Again." The stop handler catches only the write and returns. If the helper also wrote the file, I would have to pick one of those behaviours and quietly change the other. With a string-returning helper, each handler keeps its own try block exactly as it is. Only the argument to outfile.Write changes, from str_gen.ToString() to the returned text.

Inside the helper I replace the nine unrolled appends with a loop over column indexes 0 to 8 that puts ",,,," before every column but the first. For a row whose values are "1A", "44", …, "2024" the output is identical, value, four commas, value and so on, ending with the ninth value and "\n". The header, the trailing extra "\n", and the odd ExecuteNonQuery call before ExecuteReader all stay. I am reproducing behaviour, not tidying it. The reader is still closed inside the helper, before any caller opens a file or deletes rows.

For the close path I need to know whether anything is left, without building the whole CSV just to find out. A "select count(*) from sniffer" through SqlCeCommand.ExecuteScalar, converted with Convert.ToInt32, is the cheapest check. It uses conn just as the delete below it does, so it relies on the same guarantee that conn is still open when Window_Closed starts. The count runs before the delete, which is the only order that makes sense.

Take a concrete case. The user stops a capture holding 5 frames, answers Yes and then cancels the dialog. The stop handler returns and the 5 rows stay. Today, closing the window deletes them silently. With the new lines, pending_frames is 5, so the question appears. Answering Yes and choosing a file writes a header line, 5 frame lines and a blank line, and then the delete runs as before. In another case the user answered No on stop, so the rows were already deleted. pending_frames is 0, no question appears, and closing looks exactly as it does today.

The question on close uses YesNo, like the existing prompts, because there is nothing sensible for Cancel to do in a Closed handler. No, or a cancelled dialog, simply falls through to the delete. A failed write cannot suggest "Close the Log File and then Try Again", because there is no "again" once the window is gone. So that catch shows its own message saying the file could not be written and the captured data is discarded. I keep the "Error" caption and the Hand icon to match the other error boxes in the file.

Some edge cases are worth noting. If a capture thread is still running when the window closes, frames may keep arriving. Window_Closed does not call disable_thread today and I am not adding that. The count simply reflects whatever is in the table at that moment, and the helper reads whatever is there when it runs. If the dialog's file is locked by another program, the StreamWriter constructor throws inside the new try, the message is shown, and the delete still runs. An exception from the count itself would surface the same way an exception from the existing delete would today.

The comments need small corrections. The file header says Window_Closed "empties sniffer and then closes it", so it should mention the offer to save first. The export handler's summary should say that rows kept after a cancelled or failed save are offered again on close. The inline comments about the four-comma layout, the reader indexes and the final blank line move with the code into the helper's summary and body. In the export handler I leave a short note that the rows are read, and the reader closed, before the file is written and the table cleared.

No caller outside this file sees any of this. The new method is private. The handlers keep their names and signatures, and the selected field used by EditGroupID is untouched. The message texts, button enabling, dialog settings and the "Close the Log File and then Try Again." message in the stop and export handlers stay as they are. The only user-visible differences are the new question on close when frames remain, and its error message.

A test should pin down several things. The CSV produced through the stop and export handlers is byte for byte what it was, including the header, the ",,,," separators, the column order and the trailing blank line. Closing with an empty sniffer table shows no prompt. Closing with rows present prompts, and saving writes the same CSV text before the table ends up empty. Answering No, or cancelling the dialog on close, still leaves the table empty afterwards and conn closed.

@@ -3,7 +3,8 @@
  * creation, range warnings for text boxes, and the help, about and exit menu items of the main
  * window. Sniffer frames are kept in the sniffer table and meters in tab1, both reached through
  * the shared SqlCe connection conn. Every database step here uses conn as it stands, so it must
- * already be open, and Window_Closed empties sniffer and then closes it. The stop and export
+ * already be open, and Window_Closed offers to save any frames still left in sniffer, then empties
+ * it and closes it. The stop and export
  * handlers re-enable the configuration buttons and can write the sniffer rows to a CSV file; they
  * then delete the rows and rebind the sniffer grid to the empty table. Group assignment reads the
  * selected meter row, sends its ID to the device through WMBusSDKInterface, and writes back the
@@ -28,7 +29,8 @@
         /// Stops capture and resets the buttons the same way button_Stop_Click does, then offers to
         /// save the sniffer rows to CSV. Here the log is cleared only inside the write block. A
         /// cancelled dialog or a failed write therefore leaves every captured row in the table, and
-        /// answering No clears the rows without saving.
+        /// answering No clears the rows without saving. Rows kept this way are offered for saving
+        /// again when the window closes.
         /// </summary>
         private void button_Sniffer_Export_Click(object sender, RoutedEventArgs e)
         {
@@ -86,48 +88,9 @@
                 if (fileSaveDialog.ShowDialog() == true)
                 {
                     string exportedPath = fileSaveDialog.FileName;
-                    StringBuilder str_gen = new StringBuilder();
-                    // Columns are separated by four commas, leaving three empty cells between
-                    // fields. In a spreadsheet, L lands in column A, C in column E and TimeStamp
-                    // in column AG, the 33rd column.
-                    str_gen.Append("L,,,,C,,,,M,,,,A,,,,CRC,,,,CI,,,,Data,,,,RSSI,,,,TimeStamp");
-                    str_gen.Append("\n");
-
-                    // The column order of this select fixes the reader indexes below: dr[0] is L
-                    // and dr[8] is TimeStamp, matching the header.
-                    SqlCeCommand cmd = new SqlCeCommand("select L,C,M,A,CRC,CI,Data,RSSI,TimeStamp from sniffer", conn);
-                    cmd.ExecuteNonQuery();
-
-                    SqlCeDataReader dr = cmd.ExecuteReader();
-
-                    // Each frame becomes one line, with every value written as ToString returns
-                    // it. With no rows, only the header and the final blank line reach the file.
-                    while (dr.Read())
-                    {
-                        str_gen.Append(dr[0].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[1].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[2].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[3].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[4].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[5].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[6].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[7].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[8].ToString());
-                        str_gen.Append("\n");
-                    }
-                    // The reader is closed before the file is written and the table is cleared.
-                    dr.Close();
-
-                    // Adds an empty line after the last frame.
-                    str_gen.Append("\n");
+                    // The rows are read into the CSV text, and the reader closed, before the file
+                    // is written and the table is cleared.
+                    string csv_text = build_sniffer_csv();
 
                     
                     try
@@ -138,7 +101,7 @@
                        // inside the same try.
                        using (StreamWriter outfile = new StreamWriter(exportedPath))
                       {
-                         outfile.Write(str_gen.ToString());
+                         outfile.Write(csv_text);
 
                          // Delete, then refill: the adapter loads the now-empty sniffer table, so
                          // the grid binds to its columns with no rows, and Items.Refresh redraws
@@ -695,45 +658,13 @@
                 if (fileSaveDialog.ShowDialog() == true)
                 {
                     string exportedPath = fileSaveDialog.FileName;
-                    StringBuilder str_gen = new StringBuilder();
-                    // Uses the same four-comma layout and column order as the export handler.
-                    str_gen.Append("L,,,,C,,,,M,,,,A,,,,CRC,,,,CI,,,,Data,,,,RSSI,,,,TimeStamp");
-                    str_gen.Append("\n");
-
-                    SqlCeCommand cmd = new SqlCeCommand("select L,C,M,A,CRC,CI,Data,RSSI,TimeStamp from sniffer", conn);
-                    cmd.ExecuteNonQuery();
-
-                    SqlCeDataReader dr = cmd.ExecuteReader();
-
-                    while (dr.Read())
-                    {
-                        str_gen.Append(dr[0].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[1].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[2].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[3].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[4].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[5].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[6].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[7].ToString());
-                        str_gen.Append(",,,,");
-                        str_gen.Append(dr[8].ToString());
-                        str_gen.Append("\n");
-                    }
-                    dr.Close();
-
-                    str_gen.Append("\n");
+                    // Uses the same CSV layout as the export and close handlers.
+                    string csv_text = build_sniffer_csv();
                     try
                     {
                         using (StreamWriter outfile = new StreamWriter(exportedPath))
                         {
-                            outfile.Write(str_gen.ToString());
+                            outfile.Write(csv_text);
                         }
                     }
                     catch (Exception)
@@ -771,6 +702,45 @@
 
         }
 
+        /// <summary>
+        /// Builds the CSV text of every frame in the sniffer table, in the layout shared by the stop,
+        /// export and close handlers. Columns are separated by four commas, leaving three empty
+        /// cells between fields. In a spreadsheet, L lands in column A, C in column E and TimeStamp
+        /// in column AG, the 33rd column. The table is only read here, never cleared.
+        /// </summary>
+        private string build_sniffer_csv()
+        {
+            StringBuilder str_gen = new StringBuilder();
+            str_gen.Append("L,,,,C,,,,M,,,,A,,,,CRC,,,,CI,,,,Data,,,,RSSI,,,,TimeStamp");
+            str_gen.Append("\n");
+
+            // The column order of this select fixes the reader indexes below: dr[0] is L and
+            // dr[8] is TimeStamp, matching the header.
+            SqlCeCommand cmd = new SqlCeCommand("select L,C,M,A,CRC,CI,Data,RSSI,TimeStamp from sniffer", conn);
+            cmd.ExecuteNonQuery();
+
+            SqlCeDataReader dr = cmd.ExecuteReader();
+
+            // Each frame becomes one line, with every value written as ToString returns it. With
+            // no rows, only the header and the final blank line are returned.
+            while (dr.Read())
+            {
+                for (int col = 0; col < 9; col++)
+                {
+                    if (col > 0)
+                        str_gen.Append(",,,,");
+                    str_gen.Append(dr[col].ToString());
+                }
+                str_gen.Append("\n");
+            }
+            // The reader is closed before any file is written or the table is cleared.
+            dr.Close();
+
+            // Adds an empty line after the last frame.
+            str_gen.Append("\n");
+            return str_gen.ToString();
+        }
+
         private void button_Create_Click(object sender, RoutedEventArgs e)
         {
             // Reads the group from the combo box as hex and checks that it is 0 to 99 decimal
@@ -818,6 +788,39 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             
+
+            // Frames can still be in the sniffer table here, for example after a cancelled or
+            // failed save in the stop or export handler. They are offered for saving once more,
+            // in the same CSV layout, before the table is emptied.
+            SqlCeCommand count_cmd = new SqlCeCommand("select count(*) from sniffer", conn);
+            int pending_frames = Convert.ToInt32(count_cmd.ExecuteScalar());
+            if (pending_frames > 0)
+            {
+                MessageBoxResult msg = MessageBox.Show("Captured data has not been saved. Do you want to Save it before closing?", "Message", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (msg == MessageBoxResult.Yes)
+                {
+                    SaveFileDialog fileSaveDialog = new SaveFileDialog();
+                    fileSaveDialog.DefaultExt = ".csv";
+                    fileSaveDialog.Filter = "CSV Files(.csv)|*.csv";
+
+                    if (fileSaveDialog.ShowDialog() == true)
+                    {
+                        string csv_text = build_sniffer_csv();
+                        try
+                        {
+                            using (StreamWriter outfile = new StreamWriter(fileSaveDialog.FileName))
+                            {
+                                outfile.Write(csv_text);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The window is already closed, so there is no later chance to retry.
+                            MessageBox.Show("Log File could not be written. Captured data is discarded.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        }
+                    }
+                }
+            }
 
             // The sniffer table is emptied whenever the window closes, so no captured frames
             // remain in it. The delete must run before conn.Close, because the commands need an
